When a dragged prop's target falls inside the margin near a screen edge, the whole move is dropped. The prop freezes even if the pointer is still travelling freely along that edge, and a quick drag leaves it stranded well short of the limit.

Please add an Inspector option, off by default, that lets a prop stop at the limit and keep sliding along it while staying at its drag depth. A prop picked up from inside the margin must not jump when the drag starts. Objects that leave the option off must behave exactly as they do now.

In `OnDrag` the target position is the press-time position plus the pointer's world offset, and `returnPos` is that target projected to the screen through `Camera.main`. If `returnPos` is at or beyond the margin on any one of the four sides, the method returns before it writes a position. The refusal covers the whole move, so a problem on one axis also throws away valid movement on the other.

Numbers make it plain. On a 1920×1080 screen, without a `StoneBreakMachine`, the target has to stay strictly between 192 and 1728 on x and between 135 and 945 on y. Say the last accepted step put the object at (1600, 480) and the next target is (1800, 500). The test on x fails and the object stays at (1600, 480), which is 128 pixels short of the limit. If the pointer then goes down to y 300 with x still at 1800, nothing moves at all.

What I want for that step is (1728, 500), and then (1728, 300) as the pointer travels down. That is a clamp on each axis separately, done in screen space, because the limits are expressed in screen pixels. The result then has to go back to a world position without altering the depth the drag is working at.

The tempting shortcut is to clamp the pointer position before it goes into `GetWorldPos`. That is wrong here, because the margin applies to the object's target and not to the pointer. The object is normally gripped away from its pivot, and `LerpPos` can add a further shift, so a clamped pointer would stop the object at a different distance from the edge for every grip. Clamping the projected target avoids that.

To return to the world I take a ray through the clamped screen point and intersect it with a plane that passes through the unclamped target, with `VerticalPlane.forward` as its normal. Every point on that plane has the same depth along the axis, which is the quantity the drag preserves. For an object whose axis is vertical, it means the height stays put while it slides. Unity's `Plane.Raycast` does the intersection and does not care which way the normal faces.

I prefer that to reusing `GetDragDistance`, which divides `VerticalLineLength` by a cosine. That length is the depth of the pressed point, while the object's own target may sit at another depth once the grip offset and `LerpPos` are counted. Going through the target itself keeps whatever depth the unclamped move would have had.

The projection and the return ray must use the same camera, otherwise the clamped point would land somewhere else. The present edge test projects with `Camera.main`, so the new helper uses `Camera.main` for both directions. `MainCamera` is a separate public field and may be a different camera on some object, so mixing the two would be a risk for no gain.

Some targets cannot be clamped sensibly. If the target projects with a z of zero or less it is not in front of the camera, and its x and y mean nothing useful. If the ray through the clamped point never meets the plane, there is no position to give. In both cases the helper returns false and the step is dropped, which is what a refused move already does. When the target is already inside the area, the helper leaves it untouched, so ordinary movement picks up no rounding from the extra trip.

Picking an object up from inside the margin needs care. With a bare clamp, an object resting at y 100 would be pulled up to y 135 on the first drag step, a visible jump. So at press time I widen the allowed area just enough to include the point the drag starts from. For this object the lower limit becomes 100: a target of (900, 90) is held at (900, 100), whereas the present test refuses it. The wider limit lasts for that drag only, and it applies along the whole bottom edge, which seems a fair price for not jumping.

The 眼药水 prop is a special case already. It is placed at `newPos`, directly under the pointer, although the edge test looks at the offset target. With sliding on, I have to clamp the position that will really be written, so the choice between `newPos` and `targetPos` moves ahead of the clamp. The start point used to widen the area follows the same rule, `originPointPos` for that prop and `originObjPos` for the rest. With sliding off, the test still reads `returnPos` as before, so that prop's present behaviour does not shift.

The margins are now needed in two places, the existing refusal and the slide area, so they go into one helper: a fifteenth of each dimension with a `StoneBreakMachine`, otherwise a tenth of the width and an eighth of the height. The comparisons keep their `<=` and `>=`, so a target exactly on the limit is still refused when the option is off. When it is on, the limit itself is a legal resting place.

The option has to be off by default. Several props hook `onDrag` and `onEndDrag`, and some of them probably judge success by where the object ends up, so changing the edge behaviour for all of them at once would be careless. `OnDragEvent` keeps its place before the edge handling, so listeners hear every step in the same order either way. The option is latched at press, because the area is computed there; flipping it halfway through a drag then waits for the next press instead of using an area that was never filled in. The `Camera.main` lookup at press also happens only when the option is on.

One consequence of fixing the area at press is that a resolution change in the middle of a drag is not picked up until the next one. The start point is in pixels of the old screen anyway, so recalculating only the margins would not be properly right either. I accept that for something as short as a drag.

Tests should pin down the (1800, 500) step for both settings: unchanged position with the option off, (1728, 500) on screen with it on and the same depth along the plane's axis. Beyond that I would check a corner, where both axes clamp, a start at y 100 with no jump on the first step, a `StoneBreakMachine` object stopping at x 1792 on a 1920-wide screen, and a 眼药水 prop held at the limit itself. A target behind the camera should leave the object where it was.

@@ -2,9 +2,10 @@
  * Lets a pointer drag this 3D object in front of the camera. A press records the camera-to-object
  * distance, that distance's depth along an invisible plane's facing axis, and the world point
  * under the pointer. Each drag step finds the point on the new pointer ray at that same depth
- * along the axis and shifts the object by the change, unless the result comes near the screen
- * edges. Pointer up, or pausing the app, ends the drag and runs the end callbacks. Drag state
- * follows pointer down and up rather than the begin and end drag events.
+ * along the axis and shifts the object by the change. A result near the screen edges is refused,
+ * or, with m_SlideAlongEdge on, held at the edge margin so the object slides along it. Pointer
+ * up, or pausing the app, ends the drag and runs the end callbacks. Drag state follows pointer
+ * down and up rather than the begin and end drag events.
  */
 namespace Talmenix.AlveDex.LittleGame.EmergencyClinic
 {
@@ -39,6 +40,14 @@
         /// pointer's offset.
         /// </summary>
         private Vector3 originObjPos;
+        /// <summary>
+        /// m_SlideAlongEdge as it was at pointer down; it holds for the whole drag.
+        /// </summary>
+        private bool slideThisDrag;
+        /// <summary>
+        /// Screen area in pixels that a sliding drag stays inside, set on pointer down.
+        /// </summary>
+        private Rect slideArea;
         // 开始拖拽
         public Action onBeginDrag;
         // 拖拽中
@@ -55,6 +64,14 @@
         public Vector3 LerpPos = new Vector3(0, 0, 0);
         [Header("是否垂直地面拖动")]
         public bool m_IsVerticalGround;
+
+        /// <summary>
+        /// Off: a move that lands in the edge margin is dropped. On: the object stops at the
+        /// margin and slides along it. Read at pointer down, so a change during a drag takes
+        /// effect on the next press.
+        /// </summary>
+        [Header("到达屏幕边缘时是否沿边滑动")]
+        public bool m_SlideAlongEdge = false;
 
         /// <summary>
         /// Its distance from the camera sets the drag depth; Awake points it at this object.
@@ -183,38 +200,28 @@
                 Vector3 newPos = GetWorldPos(eventData.position, GetDragDistance(eventData.position));
                 Vector3 newOffset = newPos - originPointPos;
                 Vector3 targetPos = originObjPos + newOffset;
-                //超出屏幕就不再移动
+                //超出屏幕就不再移动（沿边滑动时改为停在边缘）
                 Vector2 returnPos = ((Vector2)(Camera.main.WorldToScreenPoint(targetPos)));
                 // The drag callback fires and the event is stored before the edge test, so
                 // listeners hear every step, even a refused one.
                 OnDragEvent(eventData);
                 this.currentEventData = eventData;
-                if (GetComponent<StoneBreakMachine>() == null)
+                Vector3 placePos = SitsUnderPointer() ? newPos : targetPos;
+                if (slideThisDrag)
                 {
-                    // A move is dropped if it would land within a tenth of the width from a side
-                    // or an eighth of the height from top or bottom. On 1920×1080 the target must
-                    // stay inside x 192–1728 and y 135–945; otherwise the object keeps its last
-                    // position.
-                    if (returnPos.x <= Screen.width / 10f || returnPos.x >= Screen.width - Screen.width / 10f || returnPos.y <= Screen.height / 8f || returnPos.y >= Screen.height - Screen.height / 8f)
+                    // The position that will be written is the one held inside the area.
+                    if (!HoldInsideSlideArea(ref placePos))
                         return;
                 }
                 else
                 {
-                    // With a StoneBreakMachine the margin is a fifteenth on every side, e.g. 128
-                    // px on a 1920-wide screen.
-                    if (returnPos.x <= Screen.width / 15f || returnPos.x >= Screen.width - Screen.width / 15f || returnPos.y <= Screen.height / 15f || returnPos.y >= Screen.height - Screen.height / 15f)
+                    // A move that would land in the margin is dropped and the object keeps its
+                    // last position.
+                    Vector2 margin = GetEdgeMargin();
+                    if (returnPos.x <= margin.x || returnPos.x >= Screen.width - margin.x || returnPos.y <= margin.y || returnPos.y >= Screen.height - margin.y)
                         return;
                 }
-                // 眼药水 props go straight to the pointer's world point, with no press offset, so
-                // they sit under the pointer.
-                if (GetComponent<PropBase>() != null&&GetComponent<PropBase>().m_CurrentPropType==PropType.眼药水)
-                {
-                    this.transform.position = newPos;
-                }
-                else
-                {
-                    base.transform.position = originObjPos + newOffset;
-                }
+                this.transform.position = placePos;
                 
 
             }
@@ -305,6 +312,70 @@
             return VerticalLineLength / Mathf.Cos(angle * Mathf.Deg2Rad);
         }
 
+        /// <summary>
+        /// 眼药水 props go straight to the pointer's world point, with no press offset, so they
+        /// sit under the pointer.
+        /// </summary>
+        private bool SitsUnderPointer()
+        {
+            return GetComponent<PropBase>() != null && GetComponent<PropBase>().m_CurrentPropType == PropType.眼药水;
+        }
+
+        /// <summary>
+        /// Width of the edge margin in pixels: x for the left and right sides, y for top and
+        /// bottom. On 1920×1080 the usual margin leaves x 192–1728 and y 135–945.
+        /// </summary>
+        private Vector2 GetEdgeMargin()
+        {
+            // With a StoneBreakMachine the margin is a fifteenth on every side, e.g. 128 px on a
+            // 1920-wide screen.
+            if (GetComponent<StoneBreakMachine>() != null)
+                return new Vector2(Screen.width / 15f, Screen.height / 15f);
+            return new Vector2(Screen.width / 10f, Screen.height / 8f);
+        }
+
+        /// <summary>
+        /// Screen area inside the margins, widened to take in the point the drag starts from, so
+        /// an object picked up from inside the margin does not jump on the first drag step.
+        /// </summary>
+        private Rect GetSlideArea(Vector3 startPos)
+        {
+            Vector2 margin = GetEdgeMargin();
+            Vector3 start = Camera.main.WorldToScreenPoint(startPos);
+            return Rect.MinMaxRect(
+                Mathf.Min(margin.x, start.x),
+                Mathf.Min(margin.y, start.y),
+                Mathf.Max(Screen.width - margin.x, start.x),
+                Mathf.Max(Screen.height - margin.y, start.y));
+        }
+
+        /// <summary>
+        /// Moves pos to the nearest allowed screen point, keeping its depth along the plane's
+        /// forward axis. Returns false when there is no such position and the move must be
+        /// dropped.
+        /// </summary>
+        private bool HoldInsideSlideArea(ref Vector3 pos)
+        {
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
+            // Not in front of the camera: the screen x and y are meaningless.
+            if (screenPos.z <= 0)
+                return false;
+
+            float heldX = Mathf.Clamp(screenPos.x, slideArea.xMin, slideArea.xMax);
+            float heldY = Mathf.Clamp(screenPos.y, slideArea.yMin, slideArea.yMax);
+            if (heldX == screenPos.x && heldY == screenPos.y)
+                return true;
+
+            Ray ray = Camera.main.ScreenPointToRay(new Vector2(heldX, heldY));
+            Plane depthPlane = new Plane(VerticalPlane.forward, pos);
+            float enter;
+            if (!depthPlane.Raycast(ray, out enter))
+                return false;
+
+            pos = ray.GetPoint(enter);
+            return true;
+        }
+
         protected Vector3 GetWorldPos(Vector2 mousePos, float distance)
         {
             return MainCamera.ScreenPointToRay(mousePos).GetPoint(distance);
@@ -342,6 +413,9 @@
                 VerticalLineLength = GetVerticalLine(eventData.position, distance);
                 originPointPos = GetWorldPos(eventData.position, distance);
                 originObjPos = gameObject.transform.position + LerpPos;
+                slideThisDrag = m_SlideAlongEdge;
+                if (slideThisDrag)
+                    slideArea = GetSlideArea(SitsUnderPointer() ? originPointPos : originObjPos);
 
                 OnBeginDragEvent(eventData);
                 this.currentEventData = eventData;
